On every client except the thrower, a flying tomahawk trails visibly behind where it really is. Those clients only ease the axe toward the last position they received. That position is already old when it arrives, and the easing adds lag of its own on an axe that always flies at 50. The result is that remote players see the axe reach a target late, stick short of the impact point, or stutter when updates arrive unevenly or out of order. Remote clients should show a steady, accurate flight path from the same stream the owner already sends.

Today the owner writes only `transform.position` in `OnPhotonSerializeView`, and the reading side stores it in `currentPos`. On a remote client, `Update` then runs `Vector3.Lerp(transform.position, currentPos, Time.deltaTime * 18f)` each frame, unless `currentPos` is zero, which it treats as "nothing received yet". Nothing else drives the remote axe. It stays kinematic and a trigger from `Initialize` onward.

That exponential chase is a poor fit for this object. The owner renormalises the velocity to 50 every frame, so the target the remote lerps toward moves at a constant 50 units per second. A first-order follower with gain 18 per second settles at a lag of roughly 50 / 18 ≈ 2.8 units behind its target. That target is itself the position as it was when the owner sent it, so the whole delivery delay comes on top. The remote axe therefore always trails by several units plus the network delay. At impact it catches up only after `HitTarget` has already played the hit sound.

The stream is unreliable, so packets can also arrive late, bunched, or out of order. The present code simply overwrites `currentPos` with whatever comes last. An older packet arriving after a newer one pulls the axe backwards for a moment. A gap between packets makes the axe slow down and then jump, because the lerp just sits on the stale target.

The stream format has to stay as it is. It is what the owner sends and every other client reads, and changing it would break mixed sessions. Each read already comes with a `PhotonMessageInfo`, whose `timestamp` gives the network time at which the owner sent that update, and `PhotonNetwork.time` gives the current network time. Together they are enough for the usual remedy. The remote keeps a short buffer of timestamped positions, renders the axe a fixed amount in the past, and interpolates between the two states that bracket that moment. No new data goes on the wire.

I considered simply raising the lerp gain, or extrapolating from `transform.forward` times 50, since remotes know the launch direction from `Initialize`. A higher gain only shrinks the lag and makes jitter worse. Extrapolating from the launch direction goes wrong after the first bounce off a surface, because the owner lets the axe bounce twice before it sticks, and the remote never learns the new direction. Deriving motion from received states handles bounces for free.

The buffer holds eight states with the newest at index zero. On each read I drop any state whose timestamp is not newer than the newest one held. That throws away reordered packets instead of letting them drag the axe back. I shift the rest down and write the new state in front. Eight states at typical send rates cover far more than the 0.1 s render delay, so the bracketing pair is almost always present.

Sampling takes the render time, `PhotonNetwork.time - interpolationBackTime`, and walks from newest to oldest. It stops at the first state at or before that time and lerps between it and the next newer one by the fraction of the span that has passed. If the render time is older than everything held, the oldest position is used. With a single state there is nothing to interpolate, so that position is shown.

When the render time has passed the newest state, because a packet is late, the axe keeps moving along the last measured velocity. That velocity is the difference of the two newest positions divided by their time span. Two limits keep it sane. The velocity is clamped to the throw speed, so a glitch in timestamps cannot fling the axe. The extrapolation is capped at 0.25 s past the newest state, after which the axe waits. Once `impact` is true, from the `HitTarget` RPC, there is no extrapolation at all. After sticking, the owner streams the position of the axe as it follows whatever it hit. Carrying on along the last flight direction would push the axe through the target.

The constant 50 appears twice in the owner code and is now also needed as the extrapolation speed clamp, so I name it `throwSpeed` and use it in all three places. The owner's launch and renormalisation values stay exactly 50, and its comment is updated to name the constant.

Pooling is the main edge case. `Deactivate` currently resets `currentPos` to zero and `Initialize` sets it to the spawn position. Both must now empty the buffer instead. Otherwise a reused axe would replay positions from its previous throw and sweep across the map toward them. Until the first new state arrives, `Update` leaves the remote axe where `Initialize` put it. This keeps the old "nothing received yet" behaviour without relying on a zero vector, which was never a safe sentinel for a real position.

I deliberately do not seed the buffer with the spawn position in `Initialize`. The local network time at that call is later than the owner's send time of the first real update. A seeded state would make the first genuine packets look out of order, and they would be dropped.

For an example at speed 50, suppose states arrive stamped 1.00 at z = 0 and 1.10 at z = 5, and the network time is 1.15. Under the present lines the remote chases z = 5 with gain 18, so at best it shows about z = 2.2, and that already ignores that z = 5 is old. Under the new lines the render time is 1.05, which falls halfway between the two states, so the axe is placed at z = 2.5, exactly where the owner's axe was at 1.05. If the next packet is late and the network time reaches 1.30, the render time 1.20 is 0.1 past the newest state, giving 5 + 50 × 0.1 = 10. At a network time of 1.60 the cap holds it at 5 + 50 × 0.25 = 17.5 until data resumes.

A test should pin down a few things. Reordered states are ignored. Interpolation hits exact fractions between bracketing states, and extrapolation respects both the speed clamp and the 0.25 s cap. Extrapolation stops once `impact` is set, and a deactivated, reused axe starts with an empty buffer. The owner path, the RPCs, the damage data and the serialized stream all stay as they are, and the header comment is updated to describe the new remote behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled, networked thrown axe. Initialize places it; the owning client launches it at a
- * held speed of 50, while other clients keep a kinematic trigger that lerps toward streamed
- * positions. On the owner, a player hit or a third collision sticks the axe, sends HitTarget to
+ * held speed of 50, while other clients keep a kinematic trigger that replays the streamed
+ * positions 0.1 s behind the network clock, interpolating between buffered states and briefly
+ * extrapolating when updates run late. On the owner, a player hit or a third collision sticks the
+ * axe, sends HitTarget to
  * all clients and passes damage data to the hit player. Deactivate hides and resets it; it runs 7
  * s after a throw, 5 s after a hit, through QuickDestroyRPC when the owner's team changes, or when
  * no room is joined.
@@ -19,7 +21,25 @@
 
     private bool impact = false;
 
-    private Vector3 currentPos = Vector3.zero;
+    // Remote clients keep the streamed positions together with their send times and show the axe
+    // slightly in the past, so there is normally a pair of states to interpolate between.
+    private struct NetState
+    {
+        public double timestamp;
+        public Vector3 position;
+    }
+
+    private const int stateBufferSize = 8;
+    // Newest state at index 0.
+    private NetState[] stateBuffer = new NetState[stateBufferSize];
+    private int stateCount = 0;
+
+    // How far behind the network clock remote clients render the axe.
+    private const double interpolationBackTime = 0.1;
+    // Longest time the axe is carried past the newest state before it waits for the next one.
+    private const double maxExtrapolationTime = 0.25;
+
+    private const float throwSpeed = 50f;
 
     private int wp = 0;
 
@@ -53,7 +73,8 @@
 
         collider.isTrigger = true;
 
-        currentPos = Vector3.zero;
+        // A pooled axe must not replay the positions of its previous throw.
+        stateCount = 0;
         collisions = 0;
 
         CancelInvoke();
@@ -64,7 +85,9 @@
     {
         transform.position = pos;
         transform.rotation = rot;
-        currentPos = pos;
+        // The buffer starts empty; the spawn position is not seeded because its local time is later
+        // than the owner's first send time and would make the first real states look out of order.
+        stateCount = 0;
         // Only this component is observed, so the stream carries just the position written in
         // OnPhotonSerializeView.
         photonView.ObservedComponents = new System.Collections.Generic.List<Component> { this };
@@ -82,7 +105,7 @@
         {
             rigidbody.isKinematic = false;
             collider.isTrigger = false;
-            rigidbody.velocity = transform.forward * 50;
+            rigidbody.velocity = transform.forward * throwSpeed;
             // The team at throw time is kept; Update compares it each frame and removes the axe on
             // every client if it changes.
             currentPlayerTeam = (string)PhotonNetwork.player.customProperties["TeamName"];
@@ -104,8 +127,73 @@
         }
         else
         {
-            currentPos = (Vector3)stream.ReceiveNext();
-        }
+            AddRemoteState((Vector3)stream.ReceiveNext(), info.timestamp);
+        }
+    }
+
+    private void AddRemoteState(Vector3 position, double timestamp)
+    {
+        // Updates are unreliable and may arrive out of order; anything not newer than the newest
+        // state held is dropped rather than pulling the axe backwards.
+        if (stateCount > 0 && timestamp <= stateBuffer[0].timestamp)
+        {
+            return;
+        }
+
+        for (int i = Mathf.Min(stateCount, stateBufferSize - 1); i > 0; i--)
+        {
+            stateBuffer[i] = stateBuffer[i - 1];
+        }
+
+        stateBuffer[0].timestamp = timestamp;
+        stateBuffer[0].position = position;
+        stateCount = Mathf.Min(stateCount + 1, stateBufferSize);
+    }
+
+    private Vector3 SampleRemotePosition(double renderTime)
+    {
+        NetState newest = stateBuffer[0];
+        if (stateCount == 1)
+        {
+            return newest.position;
+        }
+
+        if (renderTime >= newest.timestamp)
+        {
+            // Past the newest state: carry on along the last measured movement for a short while.
+            // After impact the axe follows what it hit, so it is held at the newest position instead.
+            if (impact)
+            {
+                return newest.position;
+            }
+
+            NetState previous = stateBuffer[1];
+            double span = newest.timestamp - previous.timestamp;
+            if (span <= 0.0001)
+            {
+                return newest.position;
+            }
+
+            Vector3 velocity = (newest.position - previous.position) / (float)span;
+            velocity = Vector3.ClampMagnitude(velocity, throwSpeed);
+            float ahead = (float)System.Math.Min(renderTime - newest.timestamp, maxExtrapolationTime);
+            return newest.position + velocity * ahead;
+        }
+
+        for (int i = 1; i < stateCount; i++)
+        {
+            if (stateBuffer[i].timestamp <= renderTime)
+            {
+                NetState older = stateBuffer[i];
+                NetState newer = stateBuffer[i - 1];
+                double span = newer.timestamp - older.timestamp;
+                float t = span > 0.0001 ? (float)((renderTime - older.timestamp) / span) : 1f;
+                return Vector3.Lerp(older.position, newer.position, t);
+            }
+        }
+
+        // Older than everything buffered: hold the oldest state.
+        return stateBuffer[stateCount - 1].position;
     }
 
     private void Update()
@@ -117,18 +205,19 @@
 
         if (!photonView.isMine)
         {
-            // A zero position is treated as nothing received yet.
-            if (currentPos != Vector3.zero)
-            {
-                transform.position = Vector3.Lerp(transform.position, currentPos, Time.deltaTime * 18f);
+            // Nothing is moved until the owner's first position arrives; until then the axe stays
+            // where Initialize placed it.
+            if (stateCount > 0)
+            {
+                transform.position = SampleRemotePosition(PhotonNetwork.time - interpolationBackTime);
             }
         }
         else
         {
             if (!rigidbody.isKinematic)
             {
-                // Renormalising keeps the speed at 50 whatever collisions or drag did to it.
-                rigidbody.velocity = 50 * rigidbody.velocity.normalized;
+                // Renormalising keeps the speed at throwSpeed whatever collisions or drag did to it.
+                rigidbody.velocity = throwSpeed * rigidbody.velocity.normalized;
             }
 
             if (impact && collidedObject)
